The RF field analysis window gives no account of what it is doing. If the receiver's WHO map cannot be read, polling never starts. The user is left with a flat chart of zeros and no hint why, because the return code is thrown away.

When a periodic read fails or runs slowly, nothing records which read it was or how long it took. When the chart refuses a row, the error does not say which series it was.

I want the window to trace its lifecycle, reads and failures, and to show on screen when polling could not start. None of this should change how the chart behaves.

On Load, the form opens a Comm and reads the WHO map with CaricaStrutturaWHOSic while the wait cursor is shown. It then zeroes Riga1 and Riga2, binds them to the chart and sets timer1.Enabled to errCode == 0. The error code is only used for that one comparison. Once Load returns, errCode is gone. Nothing is written anywhere and the title stays "RF", so a failed map read looks exactly like a terminal that reports zero signal and zero noise. That is the main gap. This window exists to tell the installer something about the radio field, and today it cannot tell them that it never started listening.

The tick has the same silence. LeggiValoriSic is called on the UI thread every 1000 ms with no try and no timing. If it throws, the exception goes to the WinForms thread exception handler with no mention of the terminal, the reader address or how many reads had already succeeded. If it blocks for a long time, the whole window freezes, and nothing tells anyone it was the read that did it.

getTable can also fail. The comment there already says that a row array longer than 50 throws. A value the double column cannot take throws as well. Either way, the ArgumentException from DataRow.ItemArray says nothing about which of the two series was at fault or how long it was.

My approach is to write diagnostic lines through System.Diagnostics.Trace. It is in the standard library, needs no new dependency and goes to whatever listeners the application or its config attaches. With no listener it costs next to nothing. I will call it fully qualified, the same way the file already writes System.Data.DataTable and System.ComponentModel.IContainer, so the using block stays as it is. A small static helper prefixes each line with a timestamp and the form name, so these lines can be picked out of a shared trace. It is static because getTable is static and needs it too.

There is an alternative: a MessageBox in Load when errCode is not 0. I reject it. This form is opened from frmConfiguraTerminaliSic and disposed there afterwards. A modal box inside Load would interrupt that flow and would be new behaviour the user has to click through. The title bar is already there, costs nothing and stays visible while the chart is shown. So when the timer is not enabled, Load sets Text to "RF - lettura mappa WHO fallita (codice N)". The zeroed chart is still bound before that, exactly as now.

For the WHO read, I want its cost and its outcome. A Stopwatch started right before CaricaStrutturaWHOSic and stopped right after gives the time spent with the wait cursor up. The trace line after it gives the return code, the milliseconds and the size of the map PrgMap now holds. PrgMap starts null and is only filled by that call. Comm probably allocates it with 50 elements, but on an error path it may stay null, so the message checks for null rather than reading Length blindly. A line before the Comm is built records the terminal and reader address. Any later line can then be tied to the device being analysed.

In the tick, two counters track reads: one for reads attempted, one for reads that threw. The LeggiValoriSic call goes inside a try. The catch bumps the failure counter, traces the read number and the exception message, and then rethrows with a bare throw. The exception, its stack and the way the application reacts to it all stay as they are. This change only adds a record; it does not swallow anything. After a successful read, the elapsed time is compared with timer1.Interval. Only a read that took longer than that is traced, so a healthy session of hundreds of ticks does not flood the trace with one line per second.

In getTable, the ItemArray assignment goes inside a try that catches ArgumentException. That also covers ArgumentNullException, which derives from it. The catch traces the row index, the length of the row or "null", and the exception's own message, then rethrows unchanged. The cast to object[] now sits in its own local before the try. It still throws InvalidCastException at the same point if an element is not an object array, so that path behaves as before.

In FormClosed, I want a single summary line after the timer is disabled and before the connection is closed: how many reads ran and how many failed. The order of those two existing statements does not change, so the comment about stopping the timer before ChiudiConnessione stays true. The counters are plain ints. Ticks and the close handler both run on the UI thread, so no locking is needed.

Take a worked example. Say the form opens for terminal 12 on reader 3, CaricaStrutturaWHOSic returns 4, and PrgMap comes back holding 50 elements. Today, the window titled "RF" shows two flat lines of zeros forever, and closing it leaves no trace that anything went wrong. With the change, the trace gets "apertura terminale 12 lettore 3", then "CaricaStrutturaWHOSic ha reso 4 in N ms, mappa di 50 elementi", then "polling non avviato". The title reads "RF - lettura mappa WHO fallita (codice 4)". On close the trace gets "chiusura dopo 0 letture, 0 fallite". The chart contents and the timer state are exactly what they are today.

A second example: the map reads fine, and the fifth tick's LeggiValoriSic takes 1800 ms while the sixth throws. Today the user sees a freeze and then a generic exception report. With the change, the trace shows "lettura 5 durata 1800 ms, oltre 1000 ms" and "lettura 6 fallita:" followed by the message. The same exception then reaches the same handler. If the user continues and closes the window later, the summary counts the sixth read among the failures.

Some edge cases need care. If Load never runs, the counters stay 0 and the close summary reports zeros. myComm is still tested for null exactly as now. The success title path does not touch Text at all, so a working session still shows "RF". The constructor's Convert.ToByte overflow happens before any of this and is left alone. The callers' signatures, the T_PrgMap struct, and the by-ref contract with CaricaStrutturaWHOSic and LeggiValoriSic are untouched, so comm_co.cs and the configuration form compile and behave as they do today.

A test should pin down several things. With a stub Comm returning a nonzero code, the timer stays disabled, the title carries that code and the chart is bound to two rows of 50 zeros. With a code of 0, the title stays "RF" and the timer runs. A LeggiValoriSic that throws must still propagate the same exception type out of the tick, with the failure counter visible in the close trace. Calling getTable with a 51-element row must still throw ArgumentException, with a trace line naming row 0 and 51 values.

@@ -47,6 +47,12 @@
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinChart.UltraChart ultraChart1;
         private Timer timer1;
+        /// <summary>
+        /// Diagnostics only: ticks run since Load and the ones whose read threw; both are traced
+        /// when the form closes.
+        /// </summary>
+        private int nLetture;
+        private int nLettureFallite;
 
         public frmAnalisiCampoSic(short TerminaleFisico, byte IndLettore, general.Tag_RAM_Globale ram, globaldef.globaldatatype DatiGlobali, globaldef.globaldatatype.DatiAnagrafici Cliente)
         {
@@ -60,6 +66,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the form name so the
+        /// lines of this window can be told apart from the rest of the program.
+        /// </summary>
+        static void Traccia(string messaggio)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " frmAnalisiCampoSic: " + messaggio);
+        }
+
         /// <summary>One row of 50 double columns a series, as the chart takes it.</summary>
         static System.Data.DataTable getTable(object[] Data)
         {
@@ -71,7 +86,17 @@
             for (int i = 0; i < Data.Length; i++)
             {
                 System.Data.DataRow r = dt.NewRow();
-                r.ItemArray = (object[])Data[i];
+                object[] riga = (object[])Data[i];
+                try
+                {
+                    r.ItemArray = riga;
+                }
+                catch (ArgumentException ex)
+                {
+                    // Trace which series was refused before the exception goes on unchanged.
+                    Traccia("riga " + i + " (" + (riga == null ? "null" : riga.Length + " valori") + ") rifiutata dalle 50 colonne: " + ex.Message);
+                    throw;
+                }
                 dt.Rows.Add(r);
             }
             return dt;
@@ -80,11 +105,15 @@
         private void frmAnalisiCampoSic_Load(object sender, EventArgs e)
         {
             // Kept for the life of the form and used by every tick; only FormClosed closes it.
+            Traccia("apertura terminale " + gbTerminaleFisico + " lettore " + gbAddressLettore);
             myComm = new Comm(_ram, _DatiGlobali, ref _Cliente, 2, true);
             // The WHO read blocks on the UI thread, so the wait cursor covers it.
             this.Cursor = Cursors.WaitCursor;
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             byte errCode = myComm.CaricaStrutturaWHOSic(ref PrgMap, gbAddressLettore);
+            sw.Stop();
             this.Cursor = Cursors.Default;
+            Traccia("CaricaStrutturaWHOSic ha reso " + errCode + " in " + sw.ElapsedMilliseconds + " ms, mappa di " + (PrgMap == null ? "null" : PrgMap.Length + " elementi"));
             for (int i = 0; i < 50; i++)
             {
                 Riga1[i] = 0;
@@ -95,13 +124,35 @@
             ultraChart1.Data.DataSource = getTable(new object[] { Riga1, Riga2 });
             // Polling starts only when the WHO map was read.
             timer1.Enabled = errCode == 0;
+            if (!timer1.Enabled)
+            {
+                // Without this the window shows a flat chart with no hint of why nothing moves.
+                this.Text = "RF - lettura mappa WHO fallita (codice " + errCode + ")";
+                Traccia("polling non avviato");
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Runs on the UI thread every 1000 ms; both series are overwritten by ref, then the
             // chart is given a fresh table built from them.
-            myComm.LeggiValoriSic(gbAddressLettore, gbTerminaleFisico, ref Riga1, ref Riga2, PrgMap);
+            nLetture++;
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                myComm.LeggiValoriSic(gbAddressLettore, gbTerminaleFisico, ref Riga1, ref Riga2, PrgMap);
+            }
+            catch (Exception ex)
+            {
+                // Recorded with its read number, then left to the usual handler unchanged.
+                nLettureFallite++;
+                Traccia("lettura " + nLetture + " fallita: " + ex.Message);
+                throw;
+            }
+            sw.Stop();
+            // A read longer than the interval keeps the UI thread busy past the next tick.
+            if (sw.ElapsedMilliseconds > timer1.Interval)
+                Traccia("lettura " + nLetture + " durata " + sw.ElapsedMilliseconds + " ms, oltre " + timer1.Interval + " ms");
             ultraChart1.Data.DataSource = getTable(new object[] { Riga1, Riga2 });
         }
 
@@ -110,6 +161,7 @@
             // The timer is stopped first so no tick calls into the connection after
             // ChiudiConnessione; myComm stays null if Load never ran.
             timer1.Enabled = false;
+            Traccia("chiusura dopo " + nLetture + " letture, " + nLettureFallite + " fallite");
             if (myComm != null) myComm.ChiudiConnessione();
         }
 
